The gdb session reports library loads, thread exits and stops, but not new threads. A "=thread-created" record is parsed and then silently dropped, so a client cannot track which threads exist. Raise an event for each new thread, just as thread exits are reported.

ParseLine builds a GdbObject from every non-prompt line that arrives outside Starting while no sub-command owns the output. It then checks ObjectType against a fixed set of types. "=library-loaded" raises OnLibraryLoaded, "=thread-exited" raises OnThreadExited and "*stopped" is kept until the next prompt. Any other type falls through and raises nothing. GDB/MI announces each new thread with a "=thread-created" notification, and that record currently falls through. A client can count threads going away through OnThreadExited but cannot see them appear. The program already has a test that counts thread exits, and the matching creation count is missing.

The simplest fit is a companion to OnThreadExited. It uses the same signature, EventHandler<GdbObject>, and is raised from a new branch in ParseLine placed just before the "=thread-exited" check. Passing the whole GdbObject matches how thread exits are delivered. The handler reads Props["id"] and Props["group-id"] itself. I do not build a dedicated info class the way GdbLibraryInfo is built for libraries, because that would add a type for two string fields. Exits also carry only the raw object, so the two events stay symmetrical. The doc comment that lists which events are raised while _locker is held needs the new event added so that it stays accurate.

Take the line =thread-created,id="1",group-id="i1". Today GdbObject gives ObjectType "=thread-created", Props["id"] = "1" and Props["group-id"] = "i1", and ParseLine does nothing with it. With the new branch, OnThreadCreated fires once with that object, and the handler is called while _locker is held, as OnThreadExited is. If no handler is attached, nothing happens, through the same null check the other events use.

Like the other events, this one only fires for lines routed to ParseLine. Lines that arrive while Starting, or while a sub-command owns the output, do not raise it. That matches the current behaviour of thread exits. A test should attach a handler, run the demo program to a stop, and assert that OnThreadCreated fired at least once with a non-empty "id" prop. Ideally it also checks that the created count is not less than the OnThreadExited count.

@@ -231,11 +231,16 @@
         }
 
         /// <summary>
-        /// Raised while _locker is held: OnLibraryLoaded and OnThreadExited as their records are
-        /// parsed, and OnStopped at the prompt after a stop.
+        /// Raised while _locker is held: OnLibraryLoaded, OnThreadCreated and OnThreadExited as
+        /// their records are parsed, and OnStopped at the prompt after a stop.
         /// </summary>
         public event EventHandler<GdbLibraryInfo> OnLibraryLoaded;
         public event EventHandler<GdbObject> OnStopped;
+        /// <summary>
+        /// Receives the whole "=thread-created" record; Props["id"] and Props["group-id"] hold
+        /// the new thread's id and its thread group.
+        /// </summary>
+        public event EventHandler<GdbObject> OnThreadCreated;
         public event EventHandler<GdbObject> OnThreadExited;
 
         /// <summary>
@@ -275,6 +280,13 @@
                 if (OnLibraryLoaded != null)
                 {
                     OnLibraryLoaded(this, li);
+                }
+            }
+            else if (gdbObject.ObjectType == "=thread-created")
+            {
+                if (OnThreadCreated != null)
+                {
+                    OnThreadCreated(this, gdbObject);
                 }
             }
             else if (gdbObject.ObjectType == "=thread-exited")
